Several of the star-rating tests leave the edges of their own rules unchecked. MatchThree is only ever rated after a single match, and its one-star and three-star limits are never approached. PetakUmpet promises three stars only for finding everyone, yet nothing checks a player who misses just one hide. Isjhar stops before the points run out, and Naky skips the last step count still worth a star. A wrong limit there would go unnoticed while players get the wrong stars. Please cover these edges, keeping every existing check and the scoring itself as they are.

These theories feed a scoring component a small scenario and compare its stars with an expected number. Their value depends on where the rows sit. A row far from a limit passes for many different rules, while a pair of rows on either side of a limit passes for very few. In four of the theories some limits have no such row, so the test says less than it appears to.

MatchThree is the clearest case. With a maximum of 600 and thresholds of 0.25, 0.5 and 0.75, the limits are 150, 300 and 450 points. The present row of 2 blocks at 0 seconds earns 120 and the row of 20 blocks earns 1200, so the three-star limit could move a long way without either one noticing. I want 3 and 9 blocks at 22 seconds, which land exactly on 150 and 450. I choose 22 seconds because that is where a bonus of 10 losing one every 2 seconds would first turn negative. If the bonus were not held at zero, those rows would earn 147 and 441 and lose a star each. Eight blocks at 7.9 and at 8 seconds give 456 and 448, which closes in on the three-star limit from both sides.

The same theory calls Match once per case, so it cannot tell whether the bonus belongs to each match or is spent across the game. The game presumably calls it many times, so I want a separate theory that feeds a series of matches. Putting a series into the existing theory would mean changing its parameters and rewriting every row, which makes it harder to see that nothing was lost. A second theory with a fixed 4 blocks per match keeps the arithmetic easy to follow.

A worked example shows what the series catches. Thinking 15 seconds and then none earns 4 times 53 plus 4 times 60, which is 452 and three stars. If thinking time carried over, the second match would also earn 212, for 424 and two stars. Today no single-match row can separate those two behaviours. The reversed order must give the same 452, and swapping 15 for 16 seconds gives 448 and two stars either way round. A 100 second match followed by an instant one earns 440 and two stars, whereas a bonus left to go negative would drag the total to 280 and one star.

PetakUmpet has a subtler gap. The component receives 0.3, 0.6 and 0.9 from the inspector, but 6 finds out of 12 are already expected to earn two stars, so the thresholds must follow the number of hides instead. The present three-star row for 12 hides finds all 12, and that passes with 0.9 just as well. Finding 11 of 12 is about 0.917, which is over 0.9 but short of everyone, so expecting two stars there pins the third threshold. One find of 12 does the same for the first star, since 0.083 is far below 0.3. Zero finds, and 3 and 4 of 5, fill in the steps between.

For Isjhar, 8 wrong steps already give zero stars, but nothing reaches the point where the score is spent. Ten wrong steps use up all 100 points and an eleventh would take it below zero. I only assert the stars, because whether the component stops at zero or goes negative is not something this theory should decide.

For Naky, the rows jump from 16 steps with one star to 21 with none. With 10 steps as the minimum, 20 is exactly twice that and the rule counts a threshold as met when it is equalled, so 20 has to earn one star. A strict comparison at that limit would slip past the present rows. I also want 9 steps, in case the configured minimum is set higher than a player really needs; beating it should still give three stars.

All of this stays inside the tests, and every present row keeps its expectation. The new expectations follow from the stated rules, and the ones with the least margin, such as 448 against 450, should be the first to check if a row disagrees with a component.

@@ -74,10 +74,34 @@
         [InlineData(6, 60f, 2)]
         [InlineData(2, 0f, 0)]
         [InlineData(20, 0f, 3)]
+        // From 22 s on the bonus would be negative: 150 and 450 points are left by the blocks alone.
+        [InlineData(3, 22f, 1)]
+        [InlineData(9, 22f, 3)]
+        // 456 and 448 points, either side of three stars.
+        [InlineData(8, 7.9f, 3)]
+        [InlineData(8, 8f, 2)]
         public void MatchThreeRatesBlocksWithTheirFadingBonus(int blocks, float secondsThinking, int stars)
         {
             var scoring = Host.Add<MatchThreeScoringSystem>(new GameObject("Game Manager"), "_maxScore", 600, "_scoreToStartConverter", MiniGameScene.Stars(0.25f, 0.5f, 0.75f));
             scoring.Match(blocks, secondsThinking);
+            Assert.Equal(stars, Result(scoring));
+        }
+
+        // MatchThree, several matches of 4 blocks: each match starts from the full bonus of 10 and
+        // fades it by its own thinking time only, so a slow match takes nothing from the others,
+        // before or after it.
+        [Theory]
+        [InlineData(new[] { 15f, 0f }, 3)]
+        [InlineData(new[] { 0f, 15f }, 3)]
+        [InlineData(new[] { 16f, 0f }, 2)]
+        [InlineData(new[] { 0f, 16f }, 2)]
+        [InlineData(new[] { 7.9f, 7.9f }, 3)]
+        [InlineData(new[] { 8f, 8f }, 2)]
+        [InlineData(new[] { 100f, 0f }, 2)]
+        public void MatchThreeFadesTheBonusOfEachMatchOnItsOwn(float[] secondsPerMatch, int stars)
+        {
+            var scoring = Host.Add<MatchThreeScoringSystem>(new GameObject("Game Manager"), "_maxScore", 600, "_scoreToStartConverter", MiniGameScene.Stars(0.25f, 0.5f, 0.75f));
+            foreach (var seconds in secondsPerMatch) scoring.Match(4, seconds);
             Assert.Equal(stars, Result(scoring));
         }
 
@@ -123,6 +147,13 @@
         [InlineData(12, 5, 1)]
         [InlineData(12, 6, 2)]
         [InlineData(12, 12, 3)]
+        // All but one is not all, though 11 of 12 is over the 0.9 set in the inspector; likewise
+        // one of 12 earns its star far below the 0.3.
+        [InlineData(12, 11, 2)]
+        [InlineData(12, 1, 1)]
+        [InlineData(12, 0, 0)]
+        [InlineData(5, 3, 2)]
+        [InlineData(5, 4, 2)]
         public void PetakUmpetRatesTheHidesFound(int hides, int found, int stars)
         {
             var scoring = Host.Add<PetakUmpetScoringSystem>(new GameObject("Game Manager"), "_scoreToStartConverter", MiniGameScene.Stars(0.3f, 0.6f, 0.9f));
@@ -250,6 +281,9 @@
         [InlineData(6, 1)]
         [InlineData(7, 1)]
         [InlineData(8, 0)]
+        // Ten wrong steps spend all 100 points, an eleventh asks for more than is left.
+        [InlineData(10, 0)]
+        [InlineData(11, 0)]
         public void IsjharRatesWhatTheWrongStepsLeave(int wrongSteps, int stars)
         {
             var scoring = Host.Add<IsjharStepScoringSystem>(new GameObject("Game Manager"), "_scoreToStartConverter", MiniGameScene.Stars(0.3f, 0.5f, 0.8f));
@@ -264,6 +298,10 @@
         [InlineData(11, 2)]
         [InlineData(15, 2)]
         [InlineData(16, 1)]
+        // Exactly twice the fewest steps (10) still earns the last star.
+        [InlineData(20, 1)]
+        // Fewer than the fewest steps set in the inspector is no worse than reaching them.
+        [InlineData(9, 3)]
         [InlineData(21, 0)]
         public void NakyRatesStepsAgainstTheFewestSteps(int steps, int stars)
         {
